After a check-out, callers cannot tell a drawing that someone else holds from one whose check-out attempt threw an error. Both land in the same blocked group. Callers need to see which drawings failed because of an error, so those can be retried or reported differently.

CheckOutAsync walks the drawings in order and gives each one to either Usable or Blocked. A drawing goes to Blocked in two different ways. One is when AvailableForCheckOut returns false, which means the server refuses it, for example because another user holds it. The other is when any call inside the try throws. The catch block logs the error and adds the drawing to Blocked, so the result looks the same for both causes. The only difference shows up in the log, and a caller cannot read the log.

CheckoutResult already has a pattern for this. CheckedOutByPB is a subset of Usable that marks the drawings this call checked out itself. I want a matching subset of Blocked for drawings whose check-out threw. This keeps the existing promise that every drawing ends up in exactly one of Usable or Blocked. Code that reads Blocked today gets the same contents. I also considered moving errored drawings out of Blocked into a separate third group. I rejected that because it would quietly change what callers see in Blocked.

The new list is filled only in the catch block, right after the drawing is added to Blocked. In the early return for a session that is not ready or an empty list, nothing is blocked, so the new list stays empty. The comment in the catch block needs extending to say where else the drawing is recorded. The class also needs a doc comment stating the subset relationship. A test should check that the new list is always a subset of Blocked. It should also check that a drawing refused by AvailableForCheckOut appears in Blocked but not in the new list.

Example: drawings A, B and C. A is already checked out by me, B is refused by AvailableForCheckOut, and CheckOutFile throws for C. Today the result is Usable [A] and Blocked [B, C], with nothing to tell B from C. With the new list the result is Usable [A], Blocked [B, C] and Failed [C]. A caller can then offer to retry C only.

@@ -123,8 +123,10 @@
             {
                 Log.Error($"Failed to check out drawing: {drawing}", ex);
                 // Any failure in the checks or the check-out marks the drawing blocked, so a
-                // failed drawing never ends up in Usable.
+                // failed drawing never ends up in Usable. It is also recorded in Failed, so
+                // callers can tell an error (worth retrying) from a drawing held by someone else.
                 result.Blocked.Add(drawing);
+                result.Failed.Add(drawing);
             }
         }
 
@@ -202,4 +204,10 @@
     public List<string> Usable { get; } = new();
     public List<string> CheckedOutByPB { get; } = new();
     public List<string> Blocked { get; } = new();
+
+    /// <summary>
+    /// Drawings blocked because a check or the check-out itself threw, a subset of Blocked. The
+    /// rest of Blocked are drawings the server reported as not available for check-out.
+    /// </summary>
+    public List<string> Failed { get; } = new();
 }
